The bulk delete and the bulk auditing-status change for mini-blog threads and comments each carry their own copy of the code that turns the checked entries into a list of ids. Both copies use a swallowed exception to drop entries that are not numbers. The rule should live in one place, so the two operations cannot drift apart, and a bad entry should no longer cost a thrown exception. Nothing changes for moderators: bad entries are still skipped silently, valid ids keep their order, and an entirely invalid selection still gives an empty list.

Both POST actions split the posted ids on commas into aids and then run the same loop over the result. For each entry the loop declares an int set to 0, calls int.Parse inside a try, adds the value to idl, and ends in an empty catch. The loops match statement for statement, and the comment in the status action admits as much by saying that parsing works as in the delete action. That comment is only true while nobody touches one copy without the other.

The duplication matters because the loop holds a real decision: what happens to an entry that is not an id. If someone later wanted to trim entries differently or refuse negative numbers, they would have to remember two places, and forgetting one would make delete and status change act on different sets for the same selection. The empty catch is the second awkwardness. It reads as if something unexpected might happen there, when it is simply the branch for text that is not a number.

I want one private static method that takes the array of entries and returns the list, with each action calling it where its loop stands now. I pass the array rather than the raw string because both actions already split the text and test the result before building the list. Moving the split as well would make that inner test pointless, and taking it out would re-indent the whole try block that follows in each action. That is a lot of movement for little gain, so the split and the test stay where they are.

Inside the method I use int.TryParse instead of int.Parse with a catch. The single-argument int.Parse and the two-argument int.TryParse both use the integer number style and the current culture, so they accept exactly the same text, including surrounding white space and a leading sign. Where Parse throws for a bad format or for a number too large for an int, TryParse returns false. The catch currently covers those cases and nothing else of note, since Split never yields a null entry and adding to a fresh list does not fail in normal use.

Take the posted value "3,7,x,12". Split gives four entries. Today 3 and 7 are added, "x" raises a FormatException that the empty catch discards, and 12 is added, leaving 3, 7, 12. With the new method the same four entries are visited in the same order, TryParse returns false for "x", and the list is again 3, 7, 12, without an exception on the way.

The value "x,99999999999" shows the other edge. Today the first entry fails on format and the second on overflow, both are swallowed, and idl ends up empty. Afterwards both TryParse calls return false and the list is empty too. In either version the action then goes on into its try block with that empty list. I keep that on purpose: turning it into a "nothing selected" message may be reasonable, but it would be a visible change, and this work is meant to have none.

The method must be private, because a public method on an MVC controller is a candidate action and could be reached by a request. Static fits as well, since it needs nothing from the controller instance. The explanation of skipped entries moves with the code and is reworded, as it speaks of int.Parse today. The remark in the status action that points at the delete action goes away, because there is no second loop left for it to describe.

A test should go through the two actions rather than the private method. Posting "3,7,x,12" to each should hand the ids 3, 7 and 12, in that order, to the operation it performs, and a selection with no valid number should hand over an empty list. An entry such as " 7" and an oversized number are worth including, because they are where a different parsing call could quietly diverge. The static MiniBlogs calls probably make this awkward to isolate, so it may need a test database.

@@ -77,20 +77,7 @@
                 string[] aids = ids.Split(new char[] { ',' });
                 if (aids != null && aids.Length > 0)
                 {
-                    List<int> idl = new List<int>();
-                    // int.Parse rejects some entries, and those are dropped without notice, so
-                    // "3,7,x,12" becomes [3, 7, 12]. A list where every entry is invalid gives an
-                    // empty list, and that empty list is still passed on.
-                    foreach (string s in aids)
-                    {
-                        int i = 0;
-                        try
-                        {
-                            i = int.Parse(s);
-                            idl.Add(i);
-                        }
-                        catch { }
-                    }
+                    List<int> idl = ParseCheckedIds(aids);
                     try
                     {
                         // If DelCate is null or matches neither value, nothing is deleted, but the
@@ -135,18 +122,7 @@
                 string[] aids = ids.Split(new char[] { ',' });
                 if (aids != null && aids.Length > 0)
                 {
-                    // Parsing works as in the delete action: unparseable ids are skipped.
-                    List<int> idl = new List<int>();
-                    foreach (string s in aids)
-                    {
-                        int i = 0;
-                        try
-                        {
-                            i = int.Parse(s);
-                            idl.Add(i);
-                        }
-                        catch { }
-                    }
+                    List<int> idl = ParseCheckedIds(aids);
                     try
                     {
                         // ActionCate is not nullable here, so it is compared directly. A value
@@ -178,5 +154,25 @@
 
             return Redirect(returnUrl);
         }
+
+        /// <summary>
+        /// Turns the split CheckBoxGroup entries into the id list used by both bulk actions.
+        /// </summary>
+        private static List<int> ParseCheckedIds(string[] aids)
+        {
+            List<int> idl = new List<int>();
+            // Entries that are not valid integers are dropped without notice, so "3,7,x,12"
+            // becomes [3, 7, 12]. If every entry is invalid the result is an empty list, and
+            // the actions carry on with it.
+            foreach (string s in aids)
+            {
+                int i;
+                if (int.TryParse(s, out i))
+                {
+                    idl.Add(i);
+                }
+            }
+            return idl;
+        }
     }
 }
